The XSLT, XSD and default Excel file names on a report are stored exactly as they appear in the report master XML. Stray spaces around an attribute value then become part of the file name, so the lookup for that file probably fails. File names should be stored without surrounding whitespace.

Every property of the report class is a plain pass-through setter, and that includes the three that hold file names: PropPubStrXSLTFile, PropPubStrXSDFile and PropPubDefaultExcel. The comment on PropPubDefaultExcel says it keeps whatever string the XML holds. An attribute written as XSDFile=" FIU.xsd " is therefore stored as " FIU.xsd ", with both spaces. The form passes the XSD and XSLT names straight into FunPubGenerateXml, and the test support code does the same. From there they are probably used to build paths, so a padded name points at a file that does not exist. Spaces at the start or end of an attribute value are easy to add by accident when the XML is edited by hand, and they are never part of a real file name.

I want the fix in this class because it is the one place every reader of these values goes through. ClsReports fills the properties from the XML, and each caller reads them. Trimming in ClsReports would only cover that one loader and would miss objects built elsewhere. Trimming at each use site would repeat the same line and leave the stored value wrong. I leave the report name, format, sheet name and query strings as they are. The report name is compared with a cell value read from the workbook, and it forms part of the output file name, so changing it would change visible results. The queries get trimmed only for the emptiness check where the callers test them, and the callers then run them as stored.

A null value must stay null. The "--Select--" placeholder report never sets these properties, and callers may still test them for null. An empty string stays empty, and a value with no surrounding whitespace stays exactly as it is. Only leading and trailing whitespace goes, so a name with an inner space, such as "FIU Report.xslt", is kept whole. I also need to update the header comment and the comment on PropPubDefaultExcel, because both currently say the value is stored untouched.

A test should pin down four cases for each of the three properties: " FIU.xsd " reads back as "FIU.xsd", "FIU.xsd" is unchanged, "" stays "", and null stays null.

@@ -3,7 +3,8 @@
  * strings for type, name, format, sheet name, three queries, and the XSLT, XSD and default Excel
  * file names. ClsReports fills one instance from each Row element of the report master XML, one
  * attribute per property. The id is the only non-string value, and ClsReports uses it to pick out
- * a single report.
+ * a single report. The XSLT, XSD and default Excel file names drop surrounding whitespace on set,
+ * because they name files on disk; every other string is kept exactly as given.
  */
 namespace FIUReporting.Classes
 {
@@ -83,7 +84,7 @@
         public string PropPubStrXSLTFile
         {
             get { return strXSLTFile; }
-            set { strXSLTFile = value; }
+            set { strXSLTFile = FunPriTrimFileName(value); }
         }
 
         /// <summary>
@@ -92,17 +93,25 @@
         public string PropPubStrXSDFile
         {
             get { return strXSDFile; }
-            set { strXSDFile = value; }
+            set { strXSDFile = FunPriTrimFileName(value); }
         }
 
         /// <summary>
-        /// This property is filled from the ExcelFileName attribute and, like the others, keeps
-        /// whatever string the XML holds, including an empty one.
+        /// This property is filled from the ExcelFileName attribute and, like the other file names,
+        /// keeps the string the XML holds without surrounding whitespace; an empty one stays empty.
         /// </summary>
         public string PropPubDefaultExcel
         {
             get { return strDefaultExcel; }
-            set { strDefaultExcel = value; }
+            set { strDefaultExcel = FunPriTrimFileName(value); }
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is never part of a real file name, so it is dropped. Null stays null.
+        /// </summary>
+        static string FunPriTrimFileName(string ParamStrFileName)
+        {
+            return ParamStrFileName == null ? null : ParamStrFileName.Trim();
         }
         public string PropPubStrFIUREIDQuery
         {
